On the third connection step, a pairing attempt does not finish cleanly. If the connection fails while the user is still asked to hold the button, the scan starts anyway behind the failure page and can end in a connection. After Cancel, a connection under way can still show its progress or open the device page.

Each attempt should have one outcome. Once it has succeeded, failed or been left, late events must not touch the HUD or navigate, and leaving should abandon a connection in progress. Pair taps during an attempt should be ignored. Retrying after an alert must still work.

The page tracks an attempt with three independent booleans: `scanRunning`, `isFirstProgress` and `cancelled`. Each was clearly meant for one question, and none of them says where the attempt stands. Only the scan code looks at `cancelled`; the progress handler, `onConnectSuccess` and `connectFailed` never do. The failure path does not leave a mark that the attempt is over either. It sets `isFirstProgress` back to true, as if another attempt were about to start, and then navigates to `ConnectFailed`.

The clearest trouble is the delayed scan start. A pair tap shows the hold-button HUD and schedules `startScan`, which runs when `!scanRunning && !cancelled`. Suppose the user taps at 0 ms and the connection is reported lost at 1000 ms. `connectFailed` clears the HUD and pushes the failure page. The timer still fires after `SCAN_DELAY_MILLIS`, 1500 ms, with both flags false, so the scan starts from a page the user has already left.

That stray scan is not harmless. When it stops with one device found, `OnScanStopped` sees `cancelled` as false, shows the release-button HUD and calls `Connect`. If that succeeds, `onConnectSuccess` pushes `DeviceMainPage` as the new root, on top of a failure the user has just been told about. Under the new code the failure puts the attempt in `Ended`, the timer finds something other than `HoldingButton`, and nothing is scanned.

The second case is Cancel during a connection. Today it sets `cancelled` and navigates to `ConnectStep1`, but the connection carries on. A progress notification with the value 50 still reaches `receivedConnectProgressCall`, which shows a HUD at 0.5, and a later success still replaces the root page. With the new code Cancel ends the attempt and cancels the queued operation, the notification returns before it touches the HUD, and a success that slips through returns before it navigates.

I could add a `cancelled` check to every callback and a second flag for failure, but that gives four booleans whose combinations mostly mean nothing. The events really ask one question, which is the stage of the attempt, so I want one value to hold it. The stages are already implied by the code: waiting for a tap, holding the button, scanning, connecting before the first progress report, connecting with progress, and over.

Splitting connecting into two phases lets me drop `isFirstProgress` without losing what it does. The first progress report has to dismiss the release-button HUD before the progress HUD is shown, and later reports must not dismiss anything. Moving from `Connecting` to `ConnectingWithProgress` on the first report expresses exactly that. Since every new connection enters through `Connecting`, there is no flag left for the failure path to reset.

Pair taps should count only in `Idle`. At present a second tap during the wait shows the HUD again and schedules a second timer. `scanRunning` hides that timer only while the first scan is active: if that scan fails early, the flag is cleared, and the second timer can start a scan nobody asked for after the alert. Accepting a tap only in `Idle` means at most one timer is pending, so I do not need an attempt number to tell old timers from new ones.

The scan callbacks need care, because three of their outcomes are not final. When nothing is found, when initialization fails, or when the scan fails, the user gets an alert and stays here to try again. Those paths must return to `Idle`, not `Ended`. The three places repeat the same dismiss-and-alert lines and would now each need the phase reset as well, so I put them in one helper that takes the message key. The alert texts remain the ones used now.

`OnScanStopped` and `OnScanFailed` then accept a result only while scanning. I do not know the exact callback order of the scan helper, and it may probably report both a timeout and a stop for one scan. With the phase check, a stop after a timeout is ignored instead of starting a connection behind the failure page. `OnScanTimeout` goes straight to `connectFailed`, which now has the only guard it needs.

`connectFailed` must set `Ended` before it does anything else. It calls `CancelCurrentOperation`, and that probably reports back through `onConnectFailed`, possibly within the same call. If the phase changed only at the end, the nested call would push `ConnectFailed` a second time. Set first, the nested call returns at the guard. The same ordering protects Cancel, where a cancelled operation must not be shown as a failed connection.

Leaving without failing needs its own small path, used by Cancel and by `Destroy`. `Destroy` already removes the observers, which are not added again there, so I treat it as final. Without this, a page removed by some other route would keep its pending timer. It cancels the device operation only while connecting, since at any other time the queue may hold something this page did not start. After a success the phase is already `Ended`, so `Destroy` does not cancel anything belonging to the device page.

I deliberately leave one behaviour alone. A lost connection or an app sleep before any pair tap leads to the failure page today, because `connectFailed` has no condition. One could argue that nothing has failed at that point, but it is a separate decision, so the guard rejects only `Ended`, not `Idle`. A scan timeout is likewise still treated as a failure.

There is one cost. If a connection never reports success or failure, pair taps stay ignored, where today another tap would start a new scan alongside it. I think that is right, because two overlapping connections are worse, and Cancel still works and now abandons the stuck operation. Elsewhere in the program the page is created with a parameterless constructor and referred to by type, and neither of those changes.

Tests should pin the order of events. A failure during the hold delay must be followed by no scan, and Cancel while connecting must be followed by no progress HUD, no device page and no failure page, even if the connect callback arrives late. Two pair taps in a row should request one scan. An empty scan should show the alert once, and the next tap should scan again. A failure reported twice should navigate once, and the first progress report should still dismiss the HUD exactly once.

@@ -4,9 +4,9 @@
  * alert. MessagingCenter notifications for connection progress, lost connection and app sleep
  * update the HUD or end the attempt. Lost connection, connect failure, scan timeout and app sleep
  * all funnel into connectFailed, which cancels the current device operation and navigates to the
- * failure page. The cancelled flag, set by Cancel, makes later scan callbacks return early. The
- * frame properties pick the instruction animation from the device types the scan helper currently
- * holds.
+ * failure page. The attempt phase decides which taps, callbacks and notifications still count; once
+ * the attempt has ended, whatever arrives late is ignored. The frame properties pick the
+ * instruction animation from the device types the scan helper currently holds.
  */
 using System;
 
@@ -42,21 +42,29 @@
 		private const float imageAlocatedHeightFactor = 0.4f;
 
 		/// <summary>
-		/// Makes startScan ignore repeated pair taps while a scan is running; it is cleared when
-		/// the scan stops or fails.
-		/// </summary>
-		private bool scanRunning;
-		/// <summary>
-		/// The first progress notification of an attempt dismisses the current HUD before the
-		/// progress HUD is shown; connectFailed sets this back to true so the next attempt does the
-		/// same.
-		/// </summary>
-		private bool isFirstProgress = true;
-		/// <summary>
-		/// Nothing in this class clears it, so after Cancel any delayed scan start and every scan
-		/// callback does nothing.
-		/// </summary>
-		private bool cancelled;
+		/// Where the pairing attempt stands. An alert leads back to Idle so the user can try again;
+		/// Ended is final, because the page is being left.
+		/// </summary>
+		private enum AttemptPhase
+		{
+			Idle, // a pair tap is accepted
+			HoldingButton, // the delayed scan start is pending
+			Scanning,
+			Connecting, // no progress has been reported yet
+			ConnectingWithProgress,
+			Ended
+		}
+
+		private AttemptPhase attemptPhase = AttemptPhase.Idle;
+
+		private bool isConnecting
+		{
+			get
+			{
+				return attemptPhase == AttemptPhase.Connecting
+					|| attemptPhase == AttemptPhase.ConnectingWithProgress;
+			}
+		}
 
 		public ConnectStep3()
 		{
@@ -78,6 +86,7 @@
 			base.Destroy();
 			removeObservers();
 			unsubscribeFromAppState();
+			leaveAttempt();
 		}
 		#endregion //ServiceAppBasePage
 
@@ -100,10 +109,16 @@
 		/// </summary>
 		private void receivedConnectProgressCall(ConnectProgress deviceConnectProgress)
 		{
-			if (isFirstProgress)
+			if (!isConnecting)
+			{
+				return;
+			}
+
+			// The first progress of a connection replaces the HUD that asks to release the button.
+			if (attemptPhase == AttemptPhase.Connecting)
 			{
 				ServiceProvider.Hud.Dismiss();
-				isFirstProgress = false;
+				attemptPhase = AttemptPhase.ConnectingWithProgress;
 			}
 			ServiceProvider.Hud.Show(Loca["text_connecting_to_device"].Value + " (" + deviceConnectProgress.ProgressString + "%)",
 							   deviceConnectProgress.Progress / 100f,
@@ -126,13 +141,22 @@
 		#region User Interaction
 		void PairClicked(object sender, EventArgs e)
 		{
+			if (attemptPhase != AttemptPhase.Idle)
+			{
+				return;
+			}
+			attemptPhase = AttemptPhase.HoldingButton;
             ServiceProvider.Hud.Show(Loca["text_hold_button"].Value, -1);
 			startScanWithDelay(SCAN_DELAY_MILLIS);
 		}
 
 		async void CancelClicked(object sender, EventArgs e)
 		{
-			cancelled = true;
+			if (attemptPhase == AttemptPhase.Ended)
+			{
+				return;
+			}
+			leaveAttempt();
             ButtonAnimatedImage.Animate = false;
             await NavigationHelper.Instance.InsertBeforeAndPopAsync(Navigation, new ConnectStep1(), this);
 		}
@@ -141,7 +165,7 @@
 		#region Scannning
 		private void startScanWithDelay(int delay)
 		{
-			// startScan runs after the delay, and its cancelled check covers a Cancel tap made
+			// startScan runs after the delay, and its phase check covers a Cancel tap or a failure
 			// during the wait.
 			TimeoutTimer.Start(() =>
 			{
@@ -151,9 +175,9 @@
 
 		private void startScan()
 		{
-			if (!scanRunning && !cancelled)
-			{
-				scanRunning = true;
+			if (attemptPhase == AttemptPhase.HoldingButton)
+			{
+				attemptPhase = AttemptPhase.Scanning;
 				// This page is passed as the listener, so the result comes back through the OnScan
 				// callbacks below.
 				DeviceScanHelper.Instance.ScanForDevices(SCAN_DURATION_MILLIS, true, this);
@@ -169,9 +193,7 @@
 		{
 			this.LogMethodCall();
 
-			scanRunning = false;
-
-			if (cancelled)
+			if (attemptPhase != AttemptPhase.Scanning)
 			{
 				return;
 			}
@@ -184,22 +206,17 @@
 				AcDevice.Current.ForceInitializeWithDeviceInProximity();
 				if (AcDevice.Current.IsInitialized)
 				{
+					attemptPhase = AttemptPhase.Connecting;
 					AcDevice.Current.Connect(onConnectSuccess, onConnectFailed, true);
 				}
 				else
 				{
-					ServiceProvider.Hud.Dismiss();
-					DisplayAlert(Loca["error_title"].Value,
-								 Loca["error_press_button_device_on"].Value,
-								 Loca["button_ok"].Value);
+					showRetryAlert("error_press_button_device_on");
 				}
 			}
 			else
 			{
-				ServiceProvider.Hud.Dismiss();
-				DisplayAlert(Loca["error_title"].Value,
-	                         Loca["error_press_button_device_on"].Value,
-							 Loca["button_ok"].Value);
+				showRetryAlert("error_press_button_device_on");
 			}
 		}
 
@@ -207,29 +224,33 @@
 		{
 			this.LogMethodCall();
 
-			scanRunning = false;
-			if (cancelled)
-			{
-				return;
-			}
+			if (attemptPhase != AttemptPhase.Scanning)
+			{
+				return;
+			}
+			showRetryAlert("error_enable_bt");
+		}
+
+		/// <summary>
+		/// A scan timeout is handled like a failed connection and leaves this page.
+		/// </summary>
+		public void OnScanTimeout()
+		{
+			this.LogMethodCall();
+
+			connectFailed();
+		}
+
+		/// <summary>
+		/// Stops the attempt without leaving the page, so the next pair tap starts a new one.
+		/// </summary>
+		private void showRetryAlert(string messageKey)
+		{
+			attemptPhase = AttemptPhase.Idle;
 			ServiceProvider.Hud.Dismiss();
 			DisplayAlert(Loca["error_title"].Value,
-                         Loca["error_enable_bt"].Value,
+						 Loca[messageKey].Value,
 						 Loca["button_ok"].Value);
-		}
-
-		/// <summary>
-		/// A scan timeout is handled like a failed connection and leaves this page.
-		/// </summary>
-		public void OnScanTimeout()
-		{
-			this.LogMethodCall();
-
-			if (cancelled)
-			{
-				return;
-			}
-			connectFailed();
 		}
 		#endregion //Scanning
 
@@ -237,6 +258,11 @@
 		private void onConnectSuccess()
 		{
 			this.LogMethodCall();
+			if (!isConnecting)
+			{
+				return;
+			}
+			attemptPhase = AttemptPhase.Ended;
 			dismissHudWithDelay();
 
             ButtonAnimatedImage.Animate = false;
@@ -251,19 +277,38 @@
 		}
 
 		/// <summary>
-		/// Shared failure path: resets the progress flag, clears the HUD and the animation, cancels
-		/// the current queued device operation, and makes ConnectFailed the new root.
+		/// Shared failure path: ends the attempt, clears the HUD and the animation, cancels the
+		/// current queued device operation, and makes ConnectFailed the new root. It does nothing
+		/// if the attempt has already ended.
 		/// </summary>
 		private void connectFailed()
 		{
 			this.LogMethodCall();
 
-			isFirstProgress = true;
+			if (attemptPhase == AttemptPhase.Ended)
+			{
+				return;
+			}
+			// Set first, so a failure reported by the cancelled operation is ignored.
+			attemptPhase = AttemptPhase.Ended;
 
 			ServiceProvider.Hud.Dismiss();
             ButtonAnimatedImage.Animate = false;
             DeviceOperationQueue.Instance.CancelCurrentOperation();
 			NavigationHelper.Instance.PushToRoot(Navigation, new ConnectFailed());
+		}
+
+		/// <summary>
+		/// Ends the attempt without reporting a failure and abandons a connection in progress.
+		/// </summary>
+		private void leaveAttempt()
+		{
+			bool wasConnecting = isConnecting;
+			attemptPhase = AttemptPhase.Ended;
+			if (wasConnecting)
+			{
+				DeviceOperationQueue.Instance.CancelCurrentOperation();
+			}
 		}
 		#endregion //Connect
 
